In a scripted run of the graded curve display, the sizes that get pinned can differ from those shown. With no size list every size is displayed, yet pinning receives no sizes. Unknown names are passed to pinning too, and an empty entry counts as a size, so a blank list shows nothing. Pinning should cover exactly the displayed sizes, blank entries should be ignored, and nothing should be pinned when no size matches.

The scripted branch uses one set, sizeList, for two jobs that do not agree on what it means. The display loop reads an empty set as a request for every size in the table, and otherwise shows only the table sizes whose names are in the set. The pinning code copies the raw set into each AddPart call, both for the visible parts and for the virtual part. The rule that empty means everything therefore lives only in the loop, and so does the rule that names outside the table match nothing.

Take a table with S, M and L and PinCurves set to Yes. If no string is entered, the loop switches on all three sizes while AddPart receives an empty list, which probably pins no graded curves at all. If the list is "S|XXL", only S is shown but AddPart is given S and XXL. The parsing adds a further case: splitting an empty string on '|' yields one empty entry, so the set has a count of 1, no table name equals that entry, and nothing is displayed. Under the new lines the first case shows and pins S, M and L, the second shows and pins S alone, and the blank string behaves like no list, so all three are shown and pinned.

I want the display loop to be the single place where the request is resolved. It already visits every table size and decides which ones to switch on, so it can record those names in a list that pinning then uses. Repeating the empty-means-all test beside the AddPart calls would also cover the first case, but it would leave two copies of the rule and still let unknown names through. Changing how AddPart treats an empty list is another route, but the dialog probably relies on that method as well, so I leave it alone. Each call still gets its own copy of the list, as today.

Recording the shown sizes creates one new situation: a list made only of unknown names, such as "XXL", now leaves the recorded list empty. I do not want to hand that to AddPart, because its reading of an empty list still has to be checked. Pinning is skipped then, including enabling the pinning conduit and refilling the virtual part, which fits a view where no size is on. Dropping empty entries while splitting also makes "S|M|" mean just S and M. Names are still compared exactly, so surrounding spaces are not forgiven. Pinned names now arrive in table order instead of the order typed, which should be harmless.

A test should pin down the names passed to AddPart for no list, a blank string, "S|M|", "S|XXL" and "XXL", and check that they equal the sizes switched on, with no AddPart call in the last case. With PinCurves at No, only the blank string should change what is displayed.

@@ -157,9 +157,10 @@
                         if (result == GetResult.String)
                         {
                             string slist = gs.StringResult();
-                            // Sizes are separated by '|', e.g. "S|M|L" gives S, M and L; with no
-                            // string entered the set stays empty.
-                            string[] sizes = slist.Split('|');
+                            // Sizes are separated by '|', e.g. "S|M|L" gives S, M and L. Empty
+                            // entries are dropped, so "S|M|" gives S and M; with no string or a
+                            // blank one entered the set stays empty.
+                            string[] sizes = slist.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string s in sizes)
                             {
                                 sizeList.Add(s);
@@ -168,16 +169,22 @@
                     }
                     // As the dialog does: the nodes outside the visible parts are gathered before sizes are shown.
                     VirtualPart.Acquire(doc).SetNodesNotInParts(pm.GetPatternParts(PartManager.VisibleState.Visible).FindAll(pp => pp.IsVisible));
+                    // The sizes really switched on, in table order; pinning uses the same ones.
+                    List<string> shownSizes = new List<string>();
                     foreach (SizeItem sizes in processor.Table.Sizes)
                     {
                         // An empty set shows every size in the table; otherwise only the listed
                         // names are shown, and names not in the table match nothing.
                         if (sizeList.Count == 0 || sizeList.Contains(sizes.Name))
+                        {
                             conduit.SetSizeVisibility(sizes.Name, true);
-                    }
-                    // Each visible part is pinned with the chosen sizes. The virtual part is then
-                    // cleared, refilled with the nodes outside those parts and pinned too.
-                    if (pinCurveOption.CurrentValue)
+                            shownSizes.Add(sizes.Name);
+                        }
+                    }
+                    // Each visible part is pinned with the shown sizes. The virtual part is then
+                    // cleared, refilled with the nodes outside those parts and pinned too. When no
+                    // size is shown there is nothing to pin.
+                    if (pinCurveOption.CurrentValue && shownSizes.Count > 0)
                     {
                         pinConduit.Enabled = true;
                         List<PatternPart> visParts = pm.GetPatternParts(PartManager.VisibleState.Visible);
@@ -186,14 +193,14 @@
                         {
                             if (pp.IsVisible)
                             {
-                                pinConduit.AddPart(pp.Name, new List<string>(sizeList));
+                                pinConduit.AddPart(pp.Name, new List<string>(shownSizes));
                                 partsFilled.Add(pp);
                             }
                         }
                         VirtualPart vp = VirtualPart.Acquire(doc);
                         vp.Clear();
                         vp.SetNodesNotInParts(partsFilled);
-                        pinConduit.AddPart(vp.Name, new List<string>(sizeList));
+                        pinConduit.AddPart(vp.Name, new List<string>(shownSizes));
                     }
                 }
                 // The tag records whether pinning is enabled; UndoRedo does not read it.
